After a successful upload, the distribution CSV is either deleted or, with the do-not-delete setting on, left among the working files. Sites that must show later exactly what was sent have no orderly place to keep it.

Let a site name an archive folder through a `PmdArchiveDirectory` app setting. Each sent file should end up there, and no earlier archived file may be overwritten. If the configured folder cannot be opened or created, the upload should stop with a clear error before anything is sent. Sites without the setting must see no change, and do-not-delete keeps its present meaning.

The cleanup at the end of `Transmit` knows two outcomes today. If `IsDoNotDeleteCarrierEnabled()` is false, `fileInfo.Delete()` removes the CSV. If it is true, nothing happens and the file stays where it was written. The whole step sits in a try with an empty catch, and its comment gives the reason: a failed delete must never turn a completed upload into an error.

That leaves a gap for anyone who has to answer a question about a past close. The default throws away the only exact copy of what went out, and building the CSV again later probably depends on the close data still being unchanged. The do-not-delete setting does keep the file, but in the working directory, where sent files sit beside files that are still waiting or have failed. Nothing in the file's location then tells which is which.

What I want is a third outcome: move the file to a folder that only ever holds sent files. The setting is read from `ConfigurationManager.AppSettings`, because this class already takes its "PmdCreateFileOnly" option from there. A property per account would be finer grained, but it would reach into the account configuration types, and one folder per installation is enough for keeping evidence. A missing or blank value gives null, and null leads to the same `fileInfo.Delete()` as now.

I considered changing what do-not-delete means, so that it would archive instead of leaving the file in place. Somebody who has that setting on presumably looks for the file in the working directory, so I leave it alone and let it win. The archive is only considered inside the existing `if`, which means a site with both settings keeps its files exactly where it finds them today.

A wrong folder needs a decision. If I only touched the archive during cleanup, a mistyped path would fail inside the empty catch, and the site would believe it had an archive until the day it needed one. So the folder is resolved and created before the FTP helper is even constructed, and a failure there raises `CarrierModuleException` with the cause inside. The price is that a bad archive path blocks the upload, but it does so while nothing has been sent yet, and a retry after fixing the setting is safe. As no transfer is tried, the attempt probably gets no upload history entry either, which still has to be checked against the logging further down.

The early step cannot catch everything. Creating a directory that already exists succeeds even when the process may not write into it, and a disk can fill up during the transfer. Those failures show up at the move and are ignored like a failed delete. That is the right direction to fail in: the upload is complete, and the CSV stays in the working directory because the delete branch is not taken once an archive is configured. Nothing is lost, it is only in the wrong place.

The folder check runs whether or not do-not-delete is on, although the archive is then unused. I could ask `IsDoNotDeleteCarrierEnabled()` up front as well, but today that call is covered by the empty catch, and an exception from it outside that protection would be a new way for an upload to fail. Reporting a broken folder in that combination is acceptable, since the setting is new and nobody has it filled in by accident.

Keeping files brings up their names. The summary of `GetCloseFileName` says that year, month, day, hour and minute are joined without padding. For account 123 at 9:05 in 2024, day 11 of month 1 gives 123202411195.CSV, and day 1 of month 11 gives 123202411195.CSV as well. While files are deleted after sending that hardly matters, but in an archive the two meet. Two closes for the same account within one minute meet too.

Padding the name would reduce the clashes, but the receiving side may rely on the present form, so the name stays as it is. Instead the archived copy gets a numbered suffix when its name is taken. In the example, the January file is archived as 123202411195.CSV and the November file as 123202411195_1.CSV, with _2 for a third. I also extend the name's summary to say that it is not unique, because that is what a reader of the archive code needs to know.

With the setting absent, the first of those files is deleted after sending under both the present and the new code. With the setting at `Sent` and a working directory of `C:\Edi`, the present code still deletes it, because nothing reads the setting, while the new code moves it to `C:\Edi\Sent\123202411195.CSV`. A relative value is resolved under the working directory and an absolute one is used as it stands, which is how `Path.Combine` treats a rooted second argument. If some other job scans the working directory with its subfolders, an absolute path is the better choice for that site.

For callers little changes. The service factory constructs this class with just the carrier name and gets the same object back, and the signature of `Transmit` stays. The one new thing they can meet is the exception for an unusable folder, and only after somebody has configured one. Both new methods are protected and virtual, in line with `CreateFileOnlyMode`, so a subclass or a test can supply a folder without touching the configuration file.

Tests should pin down that a blank setting still deletes the file, that a configured folder is created and receives the file with its content intact, and that a second file of the same name lands beside the first without altering it. Further cases are do-not-delete together with an archive, where the file must stay put, and a path that cannot be created, such as one that runs through an existing file, where the exception must come before any transfer.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Builds the end-of-day distribution CSV for one account and close number. It can then send
-	/// the file over secure FTP and record the attempt in the upload history.
+	/// the file over secure FTP and record the attempt in the upload history. A sent file is
+	/// deleted, or moved to an archive folder when one is configured.
 	/// </summary>
 	internal class PmdDistributionUpload : WeltaZo.Component.System.EdiCloseDocumentBase
 	{
@@ -52,7 +53,8 @@
 		/// <summary>
 		/// Order matters here. The properties are checked first, then the file is always created.
 		/// Only after that do the create-only, transmission-type and server checks decide whether
-		/// anything is sent.
+		/// anything is sent. The archive folder, if one is configured, is made ready before the
+		/// transfer and receives the file after it.
 		/// </summary>
 		public override void Transmit(Account account, string closeNumber)
 		{
@@ -102,6 +104,10 @@
 			}
 
 
+			// An archive folder that is configured but unusable aborts the upload here, before any
+			// connection is attempted, so the mistake is not hidden by the cleanup further down.
+			DirectoryInfo archiveDirectory = GetDistributionArchiveDirectory();
+
 			SecureFtpHelper s = null;
 			// A private key selects key-based authentication with verbose logging. Otherwise the
 			// default helper is used with the user name and password below.
@@ -137,11 +143,19 @@
 
 			try
 			{
-				// Cleanup only runs after a successful transfer. A failure to delete is ignored,
-				// so it never turns a completed upload into an error.
+				// Cleanup only runs after a successful transfer. A failure to delete or archive is
+				// ignored, so it never turns a completed upload into an error. The do-not-delete
+				// setting wins over the archive and keeps the file where it was written.
 				if (!IsDoNotDeleteCarrierEnabled())
 				{
-					fileInfo.Delete();
+					if (archiveDirectory != null)
+					{
+						ArchiveDistributionFile(fileInfo, archiveDirectory);
+					}
+					else
+					{
+						fileInfo.Delete();
+					}
 				}
 			}
 			catch { }
@@ -151,7 +165,8 @@
 		/// Name is the billing account number, or the close number when billing is not numeric,
 		/// followed by the current year, month, day, hour and minute without padding. For example,
 		/// account 123 at 9:05 on day 7 of month 3 gives "123" + year + "3" + "7" + "9" + "5" +
-		/// ".CSV".
+		/// ".CSV". Without padding, different times can give the same name (day 11 of month 1 and
+		/// day 1 of month 11, for example), so a name is not unique once files are kept.
 		/// </summary>
 		protected override string GetCloseFileName(Account account, string closeNumber)
 		{
@@ -191,5 +206,48 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Reads the "PmdArchiveDirectory" app setting, the folder that keeps sent files. A missing
+		/// or blank value means null, so sent files are deleted. A relative path is resolved under
+		/// the working directory. The folder is created when it does not exist.
+		/// </summary>
+		protected virtual DirectoryInfo GetDistributionArchiveDirectory()
+		{
+			string archiveSetting = ConfigurationManager.AppSettings["PmdArchiveDirectory"];
+			if (archiveSetting == null || archiveSetting.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			try
+			{
+				// Path.Combine returns an absolute setting as it stands.
+				return Directory.CreateDirectory(Path.Combine(this.ediDirectory.FullName, archiveSetting.Trim()));
+			}
+			catch (Exception archiveException)
+			{
+				throw new CarrierModuleException("Unable to use the folder set in PmdArchiveDirectory", archiveException);
+			}
+		}
+
+		/// <summary>
+		/// Moves a sent file into the archive folder under its own name. When that name is already
+		/// taken, "_1", "_2" and so on is added before the extension, so no earlier file is
+		/// overwritten.
+		/// </summary>
+		protected virtual void ArchiveDistributionFile(FileInfo fileInfo, DirectoryInfo archiveDirectory)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileInfo.Name);
+			string archivePath = Path.Combine(archiveDirectory.FullName, fileInfo.Name);
+			int suffix = 0;
+			while (File.Exists(archivePath))
+			{
+				suffix++;
+				archivePath = Path.Combine(archiveDirectory.FullName, baseName + "_" + suffix.ToString() + fileInfo.Extension);
+			}
+
+			File.Move(fileInfo.FullName, archivePath);
+		}
 	}
 }
